Camera drag currently rotates at one fixed rate, and dragging up or down always goes the same way, so a settings screen has nothing to offer players who find it too fast, too slow or upside down. Let other code set a rotation sensitivity, kept within sensible limits, and choose an inverted vertical drag. Until someone changes these, rotation must feel exactly as it does today.

The area hands rotation to the rest of the game through the static RotateFunc delegate. Just before the call, the horizontal delta is multiplied by Config.BaseScreenWidth over Screen.width, and the vertical delta goes out as raw change.y. Nothing at that point reflects a player's preference: the only factor is about resolution, and the sign of the vertical part is fixed. That is the gap, and it sits in the one place where both axes are already together.

I want the preference applied here and not in the receivers. World and GameState_Character each assign their own RotateFunc, so a multiplier inside the handlers would have to be written twice and could drift apart. RotateFunc and ZoomInOutFunc are already static members that outside code sets, so static properties beside them fit how this class is configured, and being static they keep their values when a scene change builds a new area. Changing the Config width instead would be wrong, since that number describes the reference screen and does not touch the vertical axis.

Take the case in the existing comment, a base width of 1280 on a 2560-wide screen, with a drag of 100 pixels across and 40 up. Today RotateFunc receives 50 and 40. With the default sensitivity of 1 and no inversion it still receives 50 and 40. With sensitivity 0.5 and inversion on, it receives 25 and -20. I leave the vertical part without the resolution factor, because adding it would change how the camera feels for everyone on a screen that differs from the reference width, and that is a separate decision.

The setter needs limits. A sensitivity of 0 would make the drag look broken, and a negative one would quietly reverse both axes, which is not what the inversion option means. Clamping to 0.1 through 3 avoids both: assigning 0 stores 0.1, and the drag above then gives about 5 and 4; assigning 10 stores 3. The limits are public so that a slider can use the same ends. The multiplier comes after _calcAngle, so the spin that continues after release in the character scene scales with the drag and does not jump to another pace. A high sensitivity can therefore make that spin faster than it is now, which I think is what the player asked for. Wheel zoom stays out of it, as the option concerns rotation only.

Existing assignments to RotateFunc keep compiling, because the delegate type and argument order do not move. CameraOffset_TargetFollow picks a sign for its own y_delta while rotating; an inverted value probably just passes through that, but it is worth checking by hand. Tests should pin the default pass-through, both clamp ends, scaling on both axes, and that inversion flips only the vertical argument.

@@ -60,6 +60,29 @@
         public static Action<float, float> RotateFunc { get; set; }
         public static Action<float> ZoomInOutFunc { get; set; }
 
+        /// <summary>
+        /// Limits of RotateSensitivity, public so a settings slider can use the same range.
+        /// </summary>
+        public const float RotateSensitivityMin = 0.1f;
+        public const float RotateSensitivityMax = 3f;
+
+        private static float _rotate_sensitivity = 1f;
+
+        /// <summary>
+        /// Player multiplier for rotation on both axes; 1 leaves the drag as it is. Values outside
+        /// the limits are clamped, so rotation can be neither switched off nor reversed by it.
+        /// </summary>
+        public static float RotateSensitivity
+        {
+            get { return _rotate_sensitivity; }
+            set { _rotate_sensitivity = Mathf.Clamp(value, RotateSensitivityMin, RotateSensitivityMax); }
+        }
+
+        /// <summary>
+        /// When true, the vertical part of the drag reaches RotateFunc with its sign flipped.
+        /// </summary>
+        public static bool InvertVerticalDrag { get; set; }
+
         private bool _enable = false;
         private bool _isCharacterScene = false;
 
@@ -197,7 +220,15 @@
                 // For example, with BaseScreenWidth 1280 on a 2560-wide screen, a 100-pixel drag
                 // becomes 50.
                 delta_x *= (float)Config.BaseScreenWidth / Screen.width;
-                RotateFunc(delta_x, change.y);
+
+                // Applied after _calcAngle, so the inertia after release scales like the drag.
+                delta_x *= RotateSensitivity;
+                float delta_y = change.y * RotateSensitivity;
+
+                if (InvertVerticalDrag)
+                    delta_y = -delta_y;
+
+                RotateFunc(delta_x, delta_y);
             }
 
             // 마우스 휠
